When a user goes on to enter another new group in the same editor, the code and name of the earlier group are still in the text boxes and have to be overwritten by hand. A fresh new row should start with both boxes empty, so stale text is not saved by mistake. The cost date should carry over, and a form using the editor should be able to keep the old behaviour.

The setter of LocalCurrentRow calls OnShow only when the row is Unchanged, and then always calls OnReset. A Detached row therefore never reaches the controls. In add mode OnReset writes false into the System column of a Detached row and unticks vchGroupActive, but it leaves the code and name boxes alone. Whatever was typed or shown before stays on screen, and the existing comment in the setter says as much. For entering several groups in a row that is awkward: the code is the very thing that should differ, and old text looks just like fresh input.

I put the clearing in OnReset, inside the Detached test, because that is where new-row defaults are already applied. Letting OnShow run for Detached rows as well is the obvious alternative, but the comments warn that it casts the Omission and System columns straight to bool, and a fresh row may hold no value there. Clearing in each handler that starts a new row would also work, but the same lines would be repeated, and a new row handed over from outside would be missed. The lister sets NewChecked to true and assigns LocalCurrentRow, so it benefits too whenever the row it passes is Detached.

The RowState condition matters. A row that has been added to the table but not accepted is Added, not Detached, so assigning it in add mode must not wipe the boxes; only the active box is unticked, as today. With NewChecked false nothing in OnReset runs, so editing an existing group is unaffected. I leave the cost date out on purpose: groups entered together probably share the same validity date, and retyping it would be a new nuisance.

Some users may rely on the leftover text when they enter a series of similar names, so I add a ClearTextOnNew property under "Editor properties", with true as its default. Setting it to false gives the present behaviour back. The flag has to be set before the row is assigned, since it is read only during that assignment. The comments in the setter and in OnReset describe the old outcome and need to follow.

Take boxes holding "A10" and "Pumps", NewChecked true, and a row fresh from NewRow. Today they still read "A10" and "Pumps" after the assignment. With the change both are empty strings, System is false and the active box is unticked. With ClearTextOnNew set to false they read "A10" and "Pumps" as before. A test should pin both settings, an Added row in add mode keeping its text, an Unchanged row in edit mode still showing its own code and name, and the date surviving the move to a new row.

@@ -184,8 +184,8 @@
 			set
 			{
 				// Only an Unchanged row is copied into the controls; a Detached row from NewRow is
-				// not shown, so the controls keep their earlier text. OnReset runs for every
-				// assignment.
+				// not shown, but in add mode OnReset empties the code and name for it unless
+				// ClearTextOnNew is off. OnReset runs for every assignment.
 				gDataRow = value;
 				if(gDataRow != null)
 				{
@@ -193,6 +193,26 @@
 						OnShow();
 				}
 				OnReset();
+			}
+		}
+
+		private bool vbClearTextOnNew = true;
+
+		/// <summary>
+		/// Read while LocalCurrentRow is being assigned, so set it before the new row.
+		/// </summary>
+		[System.ComponentModel.Category("Editor properties")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Empty the group code and name when a new row is started.")]
+		public bool ClearTextOnNew
+		{
+			get
+			{
+				return vbClearTextOnNew;
+			}
+			set
+			{
+				vbClearTextOnNew = value;
 			}
 		}
 
@@ -222,10 +242,18 @@
 			
 			if (NewChecked)
 			{
-				// Only a new row not yet in the table gets System set to false, but the active box
-				// is cleared in every add-mode reset.
+				// Only a new row not yet in the table gets System set to false and the text boxes
+				// emptied, but the active box is cleared in every add-mode reset.
 				if (LocalCurrentRow.RowState == DataRowState.Detached)
+				{
 					LocalCurrentRow[Parameter.Default.System] = false;
+					if (ClearTextOnNew)
+					{
+						// The cost date is kept on purpose, for groups entered one after another.
+						vteGroupCode.Text = String.Empty;
+						vteGroupName.Text = String.Empty;
+					}
+				}
 				vchGroupActive.Checked = false;
 			}
 		}
